The frame-splitting test tries to read a frame before its whole header has arrived. This happens when nine to eleven bytes are waiting, and again when a chunk ends with a few bytes of the next header after a complete frame. A frame header is twelve bytes, so these attempts can only misjudge ordinary partial data. Bytes that do not yet make up a full header should simply stay pooled until more arrive, with complete frames split as before. The behaviour should also check the short-header case itself when it starts and log whether it holds.

TestSplitePackage is meant to mimic a TCP stream: chunks arrive at arbitrary boundaries, complete frames are cut out, and whatever is left waits for the next chunk. The present lines disagree with themselves about how many bytes are needed before a frame can be examined. The outer test lets the loop start once bytePool.Length is above 8, while the comment inside the loop speaks of FWPackage's 12-byte header rules and the index moves by 12 plus the content length.

The gap shows up in two places. The first is the entry test: a pool of 9, 10 or 11 bytes passes it, although it holds only part of a header. The second is the loop condition, i < bytePool.Length, which asks only for one remaining byte. After a complete frame has been consumed, a tail of any length from 1 to 11 bytes therefore goes to FWPackage.SplitLogicPackage as if it were the start of a readable frame.

What SplitLogicPackage does with so few bytes still has to be checked. It probably either returns a result without a positive ProtocolID or fails while reading past the end of the array. Neither is a good answer for a stream that has merely been cut in an awkward spot. The first treats ordinary partial data as a bad package. The second is worse, because an exception leaves the method before the leftover handling runs, so the pool still begins with a frame that was already logged, and the next chunk would process that frame again.

Take the example the leftover comment already gives: 30 bytes holding one frame with 10 content bytes. The first pass consumes 12 + 10 = 22, so i becomes 22. Under the present condition 22 < 30 holds, the loop goes round again, and the splitter is asked to read a header from 8 bytes. Under the new condition 30 - 22 is 8, which is below 12, so the loop ends at once and those 8 bytes go straight to the leftover handling. The frame itself is handled the same way in both cases.

The second example is a plain short pool. If 5 bytes arrive and then 6 more, the pool holds 11. Today 11 > 8 is true and the splitter is called with i at 0. With the entry test asking for at least HeaderLength bytes, 11 is not enough, so nothing is split and the pool simply waits. One more byte brings it to 12, and then the splitter gets its first look at a whole header.

The boundary has to be inclusive. A frame with no content occupies exactly 12 bytes, and it passes the present entry test, so using a strict comparison against 12 would hold it back until something else arrived. Writing the loop condition as bytePool.Length - i >= HeaderLength keeps that case working both for a pool that contains only such a frame and for one that ends with it.

I prefer correcting the conditions here to catching an exception around SplitLogicPackage or inspecting its result more closely. The caller already knows how many bytes remain and already relies on the header size to move forward, so it can decide before making the call. Catching would hide real faults in the splitter, and a result without a positive ID cannot tell a partial header apart from a frame that is actually wrong. Giving the size a single name, HeaderLength, also ties the entry test, the loop condition and the step together, which is exactly where the 8 and the 12 drifted apart.

This covers the header only. When all 12 header bytes are present but the content is still incomplete, the call to SplitLogicPackage goes ahead as it does now, since the length field is its business and I do not want a second reading of the header layout in this method. I also leave the frames that Package builds alone. Their shape is a separate matter, and altering it would change bytes that something else may expect.

Since this is a test behaviour, the short case deserves a check of its own. Looking only at the final pool would not be enough: if the splitter quietly returned no ID, the old conditions could leave the same 11 bytes behind and appear correct. So I count the calls to SplitLogicPackage per chunk in splitCalls, reset at the top of TestSplitePackage, and require the count to stay at zero. With the present threshold the check would trip at the ninth byte.

CheckShortHeader feeds the values 1 to 11 one byte at a time, which covers every length below a header rather than one chosen split. After each byte it wants no split call and a pool of the matching length, and at the end it compares the bytes in order. Fresh arrays are passed each time because TestSplitePackage clears the array it receives. The earlier pool is set aside and put back, so running the check from Start does not disturb data that is already waiting.

The visible consequences are small. Start now writes a pool line for each of the 11 bytes and then a short header line ending in ok or failed. Short pools and short tails no longer produce the "first- Content" line, because that line belongs to a split attempt. What the check does not pin down is a tail after a complete frame, since that needs a valid frame in FWPackage's own layout. A test there should feed the 30-byte example and expect one split call with 8 bytes left over.

@@ -1,8 +1,9 @@
 /*
  * Test behaviour for the frame-splitting logic of the TCP client. TestSplitePackage appends a
  * chunk to a pending buffer, cuts out each complete frame with FWPackage.SplitLogicPackage, logs
- * it and keeps the leftover bytes for the next chunk. Package builds frames with only a length and
- * a protocol ID before the content.
+ * it and keeps the leftover bytes for the next chunk, even when they are too few to hold a frame
+ * header. Start runs a check of that short-header case. Package builds frames with only a length
+ * and a protocol ID before the content.
  */
 using UnityEngine;
 using System;
@@ -10,12 +11,18 @@
 public class TestSplitPackage : MonoBehaviour
 {
 
+    // Bytes that FWPackage expects in front of the content of each frame.
+    const int HeaderLength = 12;
+
     byte[] bytePool;
+
+    // Calls to FWPackage.SplitLogicPackage made for the latest chunk.
+    int splitCalls;
 
     // Use this for initialization
     void Start()
     {
-
+        CheckShortHeader();
     }
 
     public static byte[] Package(int protocolID, byte[] content)
@@ -34,6 +41,7 @@
 
     void TestSplitePackage(byte[] byteRead)
     {
+        splitCalls = 0;
         int length = byteRead.Length;
         if (bytePool == null || bytePool.Length == 0)
         {
@@ -50,19 +58,22 @@
         // Zeroes the caller's array after copying, so its contents are gone once this returns.
         Array.Clear(byteRead, 0, length);
 
-        if (bytePool.Length > 8)
+        // A frame cannot be read before its whole header has arrived, so fewer bytes than that
+        // wait for the next chunk, both at the start of the pool and after a complete frame.
+        if (bytePool.Length >= HeaderLength)
         {
             int i = 0;
-            while (i < bytePool.Length)
+            while (bytePool.Length - i >= HeaderLength)
             {
                 Logs.Log("first- Content:" + BitConverter.ToString(bytePool));
 
-                // Frames are split with FWPackage's 12-byte header rules, so this loop advances
-                // by 12 header bytes per frame.
+                // Frames are split with FWPackage's header rules, so this loop advances by
+                // HeaderLength plus the content length per frame.
+                splitCalls++;
                 FWPackage.LogicPackage logicPackage = FWPackage.SplitLogicPackage(bytePool, i);
                 if (logicPackage.ProtocolID > 0)
                 {
-                    i += 12 + logicPackage.byteContent.Length;
+                    i += HeaderLength + logicPackage.byteContent.Length;
 
                     Logs.Log("ProtocolID:" + logicPackage.ProtocolID + " Content:" + BitConverter.ToString(logicPackage.byteContent));
                 }
@@ -74,8 +85,8 @@
             }
 
             // Leftover bytes stay pooled. For example, 30 bytes holding one frame with 10 content
-            // bytes consume 22, and the other 8 become the new pool; after a bad package, the pool
-            // keeps everything from that frame on.
+            // bytes consume 22, and the other 8, too few for a header, become the new pool without
+            // a split attempt; after a bad package, the pool keeps everything from that frame on.
             if (i >= bytePool.Length)
             {
                 bytePool = null;
@@ -96,5 +107,34 @@
         }
     }
 
+    // Feeds single bytes up to one short of a header. No split may be tried, and every byte has to
+    // stay pooled in order. A pool from before the check is put back afterwards.
+    void CheckShortHeader()
+    {
+        byte[] pending = bytePool;
+        bytePool = null;
+
+        bool passed = true;
+        for (int count = 1; count < HeaderLength; count++)
+        {
+            TestSplitePackage(new byte[] { (byte)count });
+
+            if (splitCalls != 0 || bytePool == null || bytePool.Length != count)
+            {
+                passed = false;
+                break;
+            }
+        }
+
+        // The bytes went in as 1, 2, 3 and so on.
+        for (int i = 0; passed && i < bytePool.Length; i++)
+        {
+            passed = bytePool[i] == i + 1;
+        }
+
+        Logs.Log("short header:" + (passed ? "ok" : "failed"));
+        bytePool = pending;
+    }
+
 
 }
